A stored item's key records where the item starts and how large its header, data and footer are. It cannot answer the questions the storage code keeps asking about that layout: where the data or footer begins, where the item ends, whether a position falls inside it, whether two items overlap, or whether one item directly follows another. Callers redo this offset arithmetic by hand.

The total size is also summed unchecked. Large parts can wrap it to a negative number that looks valid. The key should answer these layout questions itself, honour the disk and offset a subclass pins, and fail loudly on overflow.

Today StorageKey is a plain record. It holds a disk number, an offset, and three sizes. The offset and the three sizes reject negative values through their setters. The only derived value is TotalSize, which adds header, data and footer. Every other question about where the parts of an item lie is left to the caller. In the zip storage, for example, a seek target is built as key.Offset plus a local header size plus a name length. The storage itself advances its running offset with checked( offset + key.TotalSize ). That arithmetic belongs to the key: the key is the one object that knows how the item is laid out.

The first real weakness is in TotalSize itself. The setters only guarantee that each part is non-negative; nothing bounds the sum. With HeaderSize set to long.MaxValue and DataSize set to 1, the unchecked addition wraps, and TotalSize reports long.MinValue. The checked addition in the storage does not rescue this. Adding a large negative number to a running offset does not overflow; it silently moves the offset backwards. So a corrupt or hostile size can produce a negative total that flows on as if it were valid. The comparer's test of TotalSize > 0 would also quietly classify such a key as empty.

I want TotalSize wrapped in checked. For the documented example of header 30, data 100 and footer 16, it still gives 146, so every sane key behaves exactly as before. The only difference is that the wrapping case now throws an OverflowException instead of handing back a negative number. No caller could have used the wrapped value meaningfully. The summary comment on TotalSize needs a sentence saying so, because it currently describes a plain sum.

On top of that I want three position properties. DataOffset is the offset plus the header size: offset 512 with header 30 gives 542. FooterOffset is the data offset plus the data size: 512, 30 and 100 give 642. EndOffset is the position just past the last byte, the offset plus the total: 512 plus 146 gives 658. For consistency, EndOffset always equals FooterOffset plus the footer size. All three use checked arithmetic for the same reason TotalSize now does.

One design point matters here. DiskNumber and Offset are virtual, and the comment above them says a subclass may pin them. There are subclasses of this key elsewhere in the program, a discarded key and a spanning header key, and at least one probably overrides these. If the new helpers read m_offset and m_disk directly, a pinned key would report positions that disagree with its own Offset property. So the helpers go through this.Offset and this.DiskNumber. The sizes are not virtual, so reading their fields is equivalent and I keep the fields there. I also extend the comment on the virtual properties to state that the position helpers honour pinned values, so a future subclass author knows overriding them is enough.

I considered leaving ToString alone, and I do. It reads m_disk and m_offset directly, and changing its output for pinned subclasses is not what this work is about. Its format stays disk:offset:total. Its third field goes through TotalSize, though, so it now inherits the overflow check. For any key whose parts fit in a long, the text is unchanged.

Next come the range queries. Contains takes a disk number and a position. It answers true only when the disk matches and the position lies in the half-open range from Offset to EndOffset. With offset 512 and total 146, positions 512 through 657 are contained and 658 is not. A half-open range is the natural choice because EndOffset is already defined as one past the end. It also makes an empty item, whose EndOffset equals its Offset, contain nothing without a special case.

Overlaps compares two keys. Both must be non-empty and on the same disk, and each must start before the other ends. Items that merely touch, one ending at 658 and the next starting at 658, do not overlap, which is exactly what the strict comparisons give. I rule out empty items explicitly. An empty key at 600 lies inside another item's range, and under the bare range test it would still report an overlap. But it occupies no bytes, so saying so explicitly keeps the meaning clear. It also matches the way the comparer already treats a zero total as a distinct case.

Follows answers the adjacency question: same disk, and this key's Offset equals the previous key's EndOffset. A previous item at 512 with a total of 146 is followed by an item at 658 and by nothing else. This is the relation the storage relies on when it lays items out back to back from a running offset. Having it on the key lets the code that decides whether items can be updated in place ask it directly instead of recomputing.

For null arguments to Overlaps and Follows I throw ArgumentNullException from System, which the file already imports. Returning false would hide a programming error as "not adjacent". The ThrowException helper is only known here to offer the out-of-range variant, so I do not guess at other members of it. Contains takes value types and needs no guard. A negative position simply fails the lower bound, because Offset cannot be negative through the setter.

The new helpers can themselves throw OverflowException when a key's parts are absurdly large, since they all pass through TotalSize or checked additions. That is the intended behaviour: a key whose end cannot be represented has no meaningful position. Contains and Overlaps reach EndOffset, so they propagate it as well. I document that in the TotalSize comment, which is the root of it.

The class summary should also stop describing the key as a bare record. It now locates its own parts and compares its range with others, so I extend the first sentence to say so. The existing remark about setters rejecting negative values stays as it is. Nothing else moves. The setters, Clear and the two comparison operators keep their present code. The operators' comment about reference equality stays true, because I add no equality operator.

A test should pin down several things. First, the example layout gives DataOffset 542, FooterOffset 642, EndOffset 658 and TotalSize 146. Second, Contains accepts 512 and 657 and rejects 511, 658 and any position on another disk. Third, Overlaps is false for touching ranges, for ranges on different disks and when either key is empty, and true for ranges that share a single byte, such as one ending at 659 and another starting at 658. Fourth, Follows is true only for the exact end offset on the same disk. Fifth, HeaderSize of long.MaxValue with DataSize 1 makes TotalSize throw OverflowException rather than return long.MinValue. Sixth, a subclass that pins Offset sees its pinned value reflected in DataOffset, EndOffset and Contains.

@@ -5,8 +5,9 @@
 namespace Xceed.Utils.Storage
 {
     /// <summary>
-    /// Position and sizes of one stored item. Sizes and offset reject negative values through their
-    /// setters.
+    /// Position and sizes of one stored item, with helpers that locate its header, data and footer
+    /// and compare its byte range with other items. Sizes and offset reject negative values through
+    /// their setters.
     /// </summary>
     class StorageKey
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// DiskNumber and Offset are virtual, so a subclass can pin them; such overrides skip the
-        /// negative check.
+        /// negative check. The position helpers read them through these properties, so pinned
+        /// values are honored there.
         /// </summary>
         public virtual uint DiskNumber
         {
@@ -116,12 +118,50 @@
 
         /// <summary>
         /// This is the sum of the three parts: header 30, data 100 and footer 16 give 146.
+        /// The sum is checked, so parts whose total exceeds Int64.MaxValue throw an
+        /// OverflowException instead of yielding a negative size. The position helpers below
+        /// rely on it and throw in the same case.
         /// </summary>
         public long TotalSize
         {
             get
             {
-                return ( m_headerSize + m_dataSize + m_footerSize );
+                return checked( m_headerSize + m_dataSize + m_footerSize );
+            }
+        }
+
+        /// <summary>
+        /// Position of the first data byte, right after the header: offset 512 with header 30
+        /// gives 542.
+        /// </summary>
+        public long DataOffset
+        {
+            get
+            {
+                return checked( this.Offset + m_headerSize );
+            }
+        }
+
+        /// <summary>
+        /// Position of the first footer byte, right after the data: offset 512, header 30 and
+        /// data 100 give 642.
+        /// </summary>
+        public long FooterOffset
+        {
+            get
+            {
+                return checked( this.DataOffset + m_dataSize );
+            }
+        }
+
+        /// <summary>
+        /// Position just past the last byte of the item: offset 512 with a total of 146 gives 658.
+        /// </summary>
+        public long EndOffset
+        {
+            get
+            {
+                return checked( this.Offset + this.TotalSize );
             }
         }
 
@@ -135,6 +175,52 @@
             this.m_footerSize = 0;
         }
 
+        /// <summary>
+        /// Tells whether the byte at the given position of the given disk belongs to this item.
+        /// The range is half-open: with offset 512 and a total of 146, positions 512 to 657 are
+        /// contained and 658 is not. An empty item contains no position.
+        /// </summary>
+        public bool Contains( uint diskNumber, long position )
+        {
+            if( diskNumber != this.DiskNumber )
+                return false;
+
+            return ( ( position >= this.Offset ) && ( position < this.EndOffset ) );
+        }
+
+        /// <summary>
+        /// Tells whether this item and another one share at least one byte on the same disk.
+        /// Items that only touch, or that are empty, do not overlap.
+        /// </summary>
+        public bool Overlaps( StorageKey other )
+        {
+            if( other == null )
+                throw new ArgumentNullException( "other" );
+
+            if( ( this.TotalSize == 0 ) || ( other.TotalSize == 0 ) )
+                return false;
+
+            if( this.DiskNumber != other.DiskNumber )
+                return false;
+
+            return ( ( this.Offset < other.EndOffset ) && ( other.Offset < this.EndOffset ) );
+        }
+
+        /// <summary>
+        /// Tells whether this item starts on the same disk exactly where the previous one ends,
+        /// with no gap: a previous item at 512 with a total of 146 is followed by an item at 658.
+        /// </summary>
+        public bool Follows( StorageKey previous )
+        {
+            if( previous == null )
+                throw new ArgumentNullException( "previous" );
+
+            if( this.DiskNumber != previous.DiskNumber )
+                return false;
+
+            return ( this.Offset == previous.EndOffset );
+        }
+
         #region Public Intances Methods
 
         // Operators
